The card list for picking an enhancement base is meant to show deck members first, in deck order. Today every slot of the first deck ranks the same, the leaders of all decks tie with it, and slots of different decks can share a rank, so the front of the list looks shuffled. List deck members deck by deck and slot by slot, then all other cards as now. A unit used in several decks should stand with the first of them. `cmp_party` should follow the same order, and sorting a large box should not search the decks again for every comparison.

The order of the cards in this box comes from two pieces that each search the decks on their own. `SelectCardDress` walks every deck for every card to decide `UseShow`, and then the sort calls `cmp_party`, which walks every deck again to give both cards a position. Only the second walk decides the order, and its arithmetic is where the trouble lies.

The position is computed as `deck * num + 1`, where `deck` is the deck index and `num` the slot index. That is a product of the two indexes, not a place in a sequence. For deck 0 the product is always zero, so every slot of the first deck gets 1. For slot 0 it is zero as well, so the first unit of every deck also gets 1.

Take two decks of three units, A, B, C in deck 0 and D, E, F in deck 1. Under the present lines A, B, C and D all get 1, E gets 2 and F gets 3. If the box's own sort leaves the cards as D, C, A, B, E, F and the select numbers are equal, the four tied cards fall through to `lastIndex` and the list stays D, C, A, B, E, F. The second deck's leader stands in front of the whole first deck, and the first deck is not in slot order.

Collisions also happen further in. Slot 2 of deck 1 gives 1 * 2 + 1, which is 3, and slot 1 of deck 2 gives 2 * 1 + 1, which is 3 too. So the scheme does not even keep later decks apart, and adding a constant or shifting the deck index by one would only move the clashes to other pairs.

What I want is a number that grows by one for each slot as the decks are read in order. The usual formula would be deck index times deck size plus slot, but that needs a deck size, and nothing in this code states one. A running counter over the slots gives the same order without assuming a width. In the example A to F become 1 to 6, and the list reads A, B, C, D, E, F whatever the box sort left behind. Zero stays the value for a unit in no deck.

A unit can sit in more than one deck, so I have to choose which match counts. The present loop keeps overwriting, so the last match wins: a unit in slot 0 of deck 0 and slot 2 of deck 2 ends at 5. With a proper sequence that choice would pull the unit out of the first deck's run and leave a hole there. I take the first match instead, which gives that unit 1 and keeps the first deck whole at the front. It also lets the search stop as soon as it finds the unit.

The rule for comparing two positions is sound and I keep it as it is: when both are above zero the lower one comes first, otherwise the subtraction is reversed so that the card with a deck beats the card without one. With 3 against 0 the result is -3, and two cards outside every deck give 0 and go on to the next criterion. I give the rule its own small function, `cmp_position`, because both the sort and `cmp_party` need it.

The cost is the other half. Today each comparison walks all the decks, and a sort makes many more comparisons than there are cards. The loop in `SelectCardDress` already visits each card once before the sort and already searches the decks for it, so that is the natural moment to look the position up. I store it in `deckPositions`, keyed by card, and derive `UseShow` from it as position above zero. The badge and the order then rest on one lookup and cannot disagree.

I key the map by card rather than by unit on purpose. The existing code finds a unit with `==`, and a dictionary keyed by `UsrUnitData` would depend on how that class defines equality and hashing, which still has to be checked. Looking up by card leaves the unit match itself exactly as it is. The map is cleared at the start of each pass, so deck changes between two sorts are picked up and no position outlives the pass that follows.

Two small cases need a look. A null deck in the data is skipped today and stays skipped; it simply adds nothing to the counter, so the decks after it keep their relative order. A null slot inside a deck does count, which only leaves a gap in the numbers. A card whose own unit is null matches an empty slot today and gets `UseShow`; because the comparison is the same, it still does, now at the first empty slot rather than the last.

The loop also skips a card that compares equal to null, and such a card gets no entry in the map. If it is a destroyed object still in the list, `TryGetValue` leaves 0 and it sorts with the cards outside the decks. A truly null entry fails in the comparison today, where `cmp_party` reads its `UnitData`, and it fails there still. I leave that alone, since it is a separate question from the order.

One consequence deserves to be spelled out. Different units in decks no longer tie, so the select number and the previous position now decide only among cards outside every deck, or between cards that share a unit. Before, they also decided among the first deck's members. That follows directly from wanting slot order, and the cards outside the decks keep the criteria and the order they have now. The class comment at the top describes the ordering by deck membership alone, so it has to say deck and slot.

`cmp_party` is public and static, so other code probably calls it for its own lists. Its name, parameters and sign convention stay, and it still works from the live decks without needing a dialog. Its return values do change wherever the old formula tied or used a later deck, which is the intended correction. The dialog's sort stops calling it and uses the stored positions, but both go through `deck_position` and `cmp_position`, so there is one definition of the order.

A test should fill two decks and a few loose units, leave the box in a scrambled order, and check that the result is deck 0 by slot, then deck 1 by slot, then the loose units in their previous order. It should also place a unit in decks 0 and 2 and expect it among deck 0's cards, and compare slot 2 of deck 1 with slot 1 of deck 2 through `cmp_party`, which returns 0 today and must be negative. Last, `UseShow` should be true for exactly the cards whose units are in a deck.

@@ -5,8 +5,8 @@
  * tutorial mode builds a fixed set of units and a deck. show stores a grayed-unit callback and
  * opens the box. Each onUpdate pushes the grayed list to the box, stalls while a sort dialog is
  * open, moves any drag copy and polls the unit select dialog. After every sort, the cards are
- * reordered by deck membership, then by select number, then by their previous position, and hide
- * restores the saved back handler.
+ * reordered by deck and slot, with cards outside every deck last, then by select number, then by
+ * their previous position, and hide restores the saved back handler.
  */
 using UnityEngine;
 using System;
@@ -71,6 +71,8 @@
 	List<unitBoxCard> multipleCard = new List<unitBoxCard>();
 		bool	party_select = true;
 	SortDialog.eResult lastSortResult = SortDialog.eResult.acquisitionDate;
+	// Deck position of each card in the box, refilled by every SelectCardDress pass.
+	Dictionary<unitBoxCard, int> deckPositions = new Dictionary<unitBoxCard, int>();
 
 	public unitBox UnitBox{get{ return this.unitBox;}}
 
@@ -318,33 +320,27 @@
 
 		// カード一覧内のカードにパーティ登録済みか否かのフラグをセットする
 		int count = 0;
-		// UseShow is set when the card's unit is found in any deck by reference comparison;
-		// lastIndex records the order left by sortFunc.
+		// The decks are searched once per card here, and the sort below only reads the stored
+		// positions. UseShow is set when the card's unit is in any deck; lastIndex records the
+		// order left by sortFunc.
+		this.deckPositions.Clear();
 		foreach(unitBoxCard card in unitBox.CardList)
 		{
 			if(card == null)
 				continue;
-			card.UseShow = false;
-			foreach(UsrDeckData pc in UsrData.Deck.Data)
-			{
-				if(pc!=null)
-				{
-					foreach(UsrUnitData c in pc.Units)
-					{
-						if(c == card.UnitData)
-							card.UseShow = true;
-					}
-				}
-			}
+			int position = deck_position(card.UnitData);
+			this.deckPositions[card] = position;
+			card.UseShow = position > 0;
 			card.lastIndex = count++;
 		}
-		// 上記でセットされたフラグを基にソートを行う。更にそれぞれでソートをかけるためにラムダ式を使っている
+		// 上記で求めたデッキ内の位置を基にソートを行う。更にそれぞれでソートをかけるためにラムダ式を使っている
 		unitBox.CardList.Sort((a, b)=>{
-			int cmp = 0;
-			if(cmp == 0)
-			{
-				cmp = cmp_party(a, b);	//パーティ登録済みソート
-			}
+			int a_position;
+			int b_position;
+			// A card without a stored position gets 0, the value for no deck.
+			this.deckPositions.TryGetValue(a, out a_position);
+			this.deckPositions.TryGetValue(b, out b_position);
+			int cmp = cmp_position(a_position, b_position);	//パーティ登録済みソート
 			if(cmp == 0 && a.SortSelectNumber != b.SortSelectNumber)	//選択番号ソート
 			{
 				return a.SortSelectNumber - b.SortSelectNumber;
@@ -356,36 +352,46 @@
 		unitBox.DressFunc();
 	}
 	/// <summary>
-	/// A unit's position is deck*slot+1 for the last matching slot, or 0 when it is in no deck. If
-	/// both cards are in decks, the lower position comes first; otherwise b-a puts the deck card
-	/// first. For example, a in deck 1, slot 2 gives 3 and b in no deck gives 0, so the result is
-	/// -3 and a comes first. Every slot of deck 0 gives 1.
+	/// The slots of all decks are numbered from 1 in deck order, then slot order. Returns the
+	/// number of the first slot that holds the unit, or 0 when it is in no deck. Empty slots are
+	/// counted and null decks are skipped, so a higher number always means a later deck or slot.
+	/// </summary>
+	static int deck_position(UsrUnitData unit)
+	{
+		int position = 0;
+		foreach(UsrDeckData deck in pot.UsrData.Deck.Data)
+		{
+			if(deck == null)
+				continue;
+			foreach(UsrUnitData c in deck.Units)
+			{
+				position++;
+				if(c == unit)
+					return position;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// If both positions are in decks, the lower one comes first; otherwise b-a puts the deck card
+	/// first. For example, 3 against 0 gives -3, so a comes first.
+	/// </summary>
+	static int cmp_position(int a_position, int b_position)
+	{
+		if(a_position > 0 && b_position > 0){
+			return a_position - b_position;
+		}else{
+			return b_position - a_position;
+		}
+	}
+
+	/// <summary>
+	/// Orders two cards by deck and slot, with cards outside every deck last. It searches the
+	/// decks on each call, so SelectCardDress sorts with its stored positions instead.
 	/// </summary>
 	public static int cmp_party(unitBoxCard a,unitBoxCard b){
-		int a_party = 0;
-		int b_party = 0;
-		int deck = 0;
-		
-		foreach(var c in pot.UsrData.Deck.Data)
-		{
-			if(c!=null){  
-				int num = 0;
-				foreach(var d in c.Units)
-				{
-					if(d == a.UnitData)
-						a_party = deck * num + 1;
-					if(d == b.UnitData)
-						b_party = deck * num + 1;
-					num++;
-				}
-			}
-			deck++;
-		}
-		if(a_party > 0 && b_party > 0){
-			return a_party - b_party;
-		}else{
-			return b_party - a_party;
-		}
+		return cmp_position(deck_position(a.UnitData), deck_position(b.UnitData));
 	}
 
 	void unitBox_onSelectCard(long idCard, unitBoxCard objCard)
